The control-tip overlay fails silently or crashes in ways that give no clue what went wrong. If a tip image is missing from Resources, the tip simply never appears and nothing says which path was tried. If the machine texture array has no slot, Start throws partway through loading, and every later tip stays empty. If an attached oil pumper lacks its machine component, OnGUI throws every frame. Each of these should produce one clear message naming the path, index, car type or car, and the overlay should keep drawing what it can.

The component loads one tip texture per slot of m_TipsTex in InitTextures. It maps each index to a car type through GetTypeByIndex and builds a path from "Tutorial/English/ui_ControlTips_" and the code from GetName. The result of Resources.Load goes straight into the array with no check. A renamed or missing asset therefore leaves a null slot. GetTexture then returns null, the `if (tex)` test in OnGUI skips drawing, and nobody learns that anything is wrong. The only way to notice is to drive every vehicle and spot the missing help panel.

The oil pumper branch is worse. It writes m_TipsTexMachine[0] unconditionally. The level setup allocates that array with one slot, but a scene that leaves it empty in the inspector gets an IndexOutOfRangeException at index 2. That exception escapes InitTextures, so indices 3 to 6 (cater, pushback, bridge, deicer) are never loaded. The crash is reported against the machine texture, while the visible symptom is four unrelated vehicles without tips. GetMachineTexture has the same unguarded [0] access. In OnGUI, an attached oil pumper calls GetComponent<CS_MachineControl05>() and dereferences the result straight away, so a car without that component throws a NullReferenceException on every GUI event for as long as it stays attached.

I want every failure reported once, with enough context to fix the asset or the prefab. In the loading loop I check each loaded texture and warn with the index, the car type and the full Resources path. For the oil pumper I first check that m_TipsTexMachine exists and has a slot. If it does not, I log an error naming the "_2" path and skip only that variant, so the loop carries on and the remaining tips still load. If the slot exists but the load returns null, I warn with the "_2" path. After the loop I log how many textures loaded out of m_TipsTex.Length, which gives a quick sanity line in the console when a level starts. The existing doc comment still holds, because the array does still need a slot for the variant to be loaded.

Everything in OnGUI runs per frame, so plain logging there would flood the console. I could build a set of reported types, but that needs a collections import and more state than the problem warrants. Instead I keep three small fields. The first holds the last unknown car type that GetTexture warned about. The second is a flag for a missing machine component. The third is a flag for a missing machine texture slot. GetTexture warns when it reaches its fallthrough with a type different from the last one reported. A car flipping between two unmapped types would warn repeatedly, but that case is unlikely and still bounded by the switching itself.

For the missing CS_MachineControl05, OnGUI logs an error that names the car and then keeps the ordinary oil pumper tip instead of throwing. That is a deliberate behaviour change: the exception becomes a message plus a sensible fallback, which is what the task asks for. GetMachineTexture likewise returns null with a one-time warning when the array is empty. The `if (tex)` test already handles null, so the tip simply disappears for that state.

Take a scene where m_TipsTexMachine has length 0. Today Start throws at i = 2, after loading loader and transporter, and slots 3 to 6 stay null. With the change, an error names "Tutorial/English/ui_ControlTips_05Oil_2", the loop continues, and the count line reports 7 of 7 if the base textures exist. Now take a missing "ui_ControlTips_06FD" asset. Today the cater truck silently shows nothing. With the change, a warning reports index 3, the TYPE_CATER value and the Resources path.

Nothing about successful paths changes. The same paths are loaded into the same slots, the draw rectangle is untouched, and the pushback and tutorial suppression rules are unchanged. The level setup that allocates seven tip slots and one machine slot behaves exactly as before, apart from the one informational count line.

A test should create the component with an empty m_TipsTexMachine and check three things: InitTextures completes, indices after 2 are still attempted, and one error is logged. It should also call GetTexture twice with an unmapped type and assert that only one warning appears.

@@ -8,11 +8,25 @@
     public Texture[] m_TipsTex;
 	public Texture[] m_TipsTexMachine;
 
+	// Diagnostics: remember what was already reported so OnGUI does not log every frame.
+	int m_LastUnknownType = -1;
+	bool m_WarnedMachineMissing = false;
+	bool m_WarnedMachineTexMissing = false;
+
 	Texture GetMachineTexture(int carType)
 	{
 		switch(carType)
 		{
 		case CS_CarBase.TYPE_OILPUMPER:
+			if (m_TipsTexMachine == null || m_TipsTexMachine.Length == 0)
+			{
+				if (!m_WarnedMachineTexMissing)
+				{
+					Debug.LogWarning("CS_ControlTips: m_TipsTexMachine has no slot for the oil pumper machine texture.");
+					m_WarnedMachineTexMissing = true;
+				}
+				return null;
+			}
 			return m_TipsTexMachine[0];
 		default:
 			break;
@@ -37,16 +51,31 @@
         string strTutorial = "Tutorial/";
         string strFullPath = strTutorial + strLanguage;
 
+        int loaded = 0;
         for (int i = 0; i < m_TipsTex.Length; i++)
         {
             int carType = GetTypeByIndex(i);
             string str = strFullPath + "ui_ControlTips_" + GetName(carType);
             m_TipsTex[i] = Resources.Load(str) as Texture;
+            if (m_TipsTex[i] == null)
+                Debug.LogWarning("CS_ControlTips: missing tip texture for index " + i + " (car type " + carType + ") at Resources/" + str);
+            else
+                loaded++;
             if (carType == CS_CarBase.TYPE_OILPUMPER)
             {
-                m_TipsTexMachine[0] = Resources.Load(str + "_2") as Texture;
+                if (m_TipsTexMachine == null || m_TipsTexMachine.Length == 0)
+                {
+                    Debug.LogError("CS_ControlTips: m_TipsTexMachine needs at least one slot to load Resources/" + str + "_2");
+                }
+                else
+                {
+                    m_TipsTexMachine[0] = Resources.Load(str + "_2") as Texture;
+                    if (m_TipsTexMachine[0] == null)
+                        Debug.LogWarning("CS_ControlTips: missing machine tip texture at Resources/" + str + "_2");
+                }
             }
         }
+        Debug.Log("CS_ControlTips: loaded " + loaded + " of " + m_TipsTex.Length + " tip textures from Resources/" + strFullPath);
     }
     
 
@@ -96,6 +125,11 @@
 			case CS_CarBase.TYPE_CATER: return m_TipsTex[3]; //기내식 및 음료수트럭
 			case CS_CarBase.TYPE_DEICER: return m_TipsTex[6]; // 디싱
         }
+        if (carType != m_LastUnknownType)
+        {
+            Debug.LogWarning("CS_ControlTips: no tip texture mapped for car type " + carType);
+            m_LastUnknownType = carType;
+        }
         return null;
     }
 
@@ -116,11 +150,19 @@
             tex = null;
 
 		// An attached oil pumper switches to the machine texture once its machine state exceeds 2.
-		// This expects a CS_MachineControl05 on the car.
+		// A missing CS_MachineControl05 is reported once and the normal tip stays.
 		if(car.m_Type == CS_CarBase.TYPE_OILPUMPER && car.m_CarState ==  CS_CarBase.CAR_STATE_ATTACH)
 		{
 			CS_MachineControl05 machine = car.GetComponent<CS_MachineControl05>();	
-			if(machine.m_MachineState > 2)
+			if (machine == null)
+			{
+				if (!m_WarnedMachineMissing)
+				{
+					Debug.LogError("CS_ControlTips: attached oil pumper '" + car.name + "' has no CS_MachineControl05; showing the normal tip.");
+					m_WarnedMachineMissing = true;
+				}
+			}
+			else if(machine.m_MachineState > 2)
 				tex = GetMachineTexture(CS_CarBase.TYPE_OILPUMPER);
 		}
 
